Objects in the combat level cannot be told apart by name. All five planes get children with the same names: the gun, both legs, the fuselage and the propeller. Looking one of these up by name always returns the same, first-built one, so a script or test cannot reach the P47's gun or the Spitfire's fuselage. Lookups should also accept a path of names joined by '/', such as P47/Arma, optionally anchored at a root. Plain names must keep working exactly as today. There should also be a way to get an object's full path, and the touch helper's "not on screen" error should name the object by that path.

Today Find takes one name and returns the first object in Scene.objects whose name equals it exactly, or null. That is enough in the city and the inventory, where names are unique. In Midway it is not. The foreach over the five plane names builds each plane through Plane and then adds Arma, PernaEsquerda and PernaDireita under it. Plane itself adds Fuselagem and Helice to every plane it builds. So Midway holds five objects named Arma, five named Fuselagem, and so on. Find("Arma") can only ever return one of them, probably P51's gun, if Scene.objects keeps creation order. Find<T> and every touch helper that starts from Find inherit the same blind spot, so a test cannot tap or inspect the P47's gun at all.

The fix that fits what the file already has is to let the name argument describe where the object hangs. Obj sets each object's transform.parent from the parent it is given, so the hierarchy is there to be read. A path like P47/Arma reads naturally: the last part is the object's own name, and each earlier part names the next parent up. I also want a leading '/' to mean the outermost named object must be a root. Then /P47/Arma is unambiguous even if some other object named P47 were nested somewhere.

I considered an overload with a parent argument, such as Find(parent, name). Callers pass one string today, and GameTest wraps Find, Find<T> and Tap around a single string. A path keeps all of those wrappers working without new signatures. It also scales to deeper chains such as CameraHud/Minimapa/Marcador3. Another option is to give the plane children unique names at build time, like P47Arma. But that would change names that callers may already use, such as "Fuselagem" and "Arma", and it would not help anywhere else duplicates appear later.

Compatibility is the main constraint. Program and the tests pass plain names like "Jogar", "Acelerador", "SlotMochila", "Marcador" plus a number, and "Personagem". Program counts markers by checking Find against null, and the doc comment says Program.Text and Program.Watch depend on that null. So when the name holds no '/', Find keeps the old lambda unchanged: same first-match rule, same null for a miss. Only a name containing '/' takes the new route. No object in the file is named with a slash, so nothing that resolves today resolves differently.

For the path route I split the string once and then ask Scene.objects.Find for the first object whose chain matches. That keeps first-in-order as the tie-break, the same rule as for plain names. Matching starts at the object's own transform, compares the last part with its name, then moves to transform.parent for the part before it, and so on. The walk reads names through Transform.gameObject, which I expect Transform to expose like any component does. If the chain runs out before the parts do, it is not a match. For a rooted path, the transform reached at the first part must have a null parent.

Edge cases in the string need a firm rule rather than silent surprises. A path made only of "/", a trailing slash as in "Arma/", or a doubled slash as in "P47//Arma" all leave an empty part after splitting. I throw an ArgumentException naming the path in all of these, because such a string is a mistake in the caller's code, not an absent object. A path that is well formed but names nothing still returns null, just like a plain name, so the absent-object convention holds for paths too.

Find<T> needs no new logic. It already calls Find, so it accepts paths for free. Its comment must now say that a missing name or path still throws through GetComponent on null, and that a path is read as Find reads it. I am keeping that throwing behaviour as it is, since the comment documents it deliberately.

The reverse direction is worth having too. Given an object, a helper should return its rooted path: the root's name, each ancestor's name down the chain, then the object's own name, with a leading '/'. Built this way, Find of that string returns the object itself, unless an earlier object in Scene.objects has the very same path. That can only happen with identically named siblings, and none of the builders make any. Objects whose names contain '/' would not round-trip, but no such name exists here.

That helper also fixes an unhelpful message. On throws an InvalidOperationException built from go.name plus " is not on screen". In Midway, a message saying "Fuselagem is not on screen" does not say which plane's fuselage. With the path, the same failure reads "/P51/Fuselagem is not on screen". In Ilha, a failure for the throttle would read "/CameraHud/Acelerador is not on screen" instead of "Acelerador is not on screen". This is the one change to existing output a caller could notice: the exception type and the condition stay, only the text gains the ancestors. I will say so in the comment there.

Two worked examples. In Midway today, Find("P47/Arma") looks for an object literally named "P47/Arma", finds none and returns null. Find("Arma") returns the first gun. Under the new lines, Find("Arma") still returns that first gun. Find("P47/Arma") splits into P47 and Arma and skips P51's gun, whose parent is named P51. It returns the gun whose direct parent is P47. Find("/Arma") is rooted, and every Arma has a parent, so it returns null. In Ilha, Find("CameraHud/Acelerador") matches the throttle, because Obj parented it to the HUD camera's object, and Find("Boeing/Modelo") matches the model.

The comments have to follow. The file header describes the helpers, so it gains a sentence about paths and the path helper. The Midway comment describing the planes' children is the natural place to warn that those children share names and that a path picks one plane's own. The Find summary has to state the path rules, the rooted form, the first-match tie-break and the exception for empty parts.

Nothing else needs touching. The builders, Set, the touch sequences in Touch, Tap and Drag, and afterFrame are independent of how names are resolved. Tap still takes a GameObject, so a test can now write Tap("Spitfire/Fuselagem") through the existing wrapper.

Tests should pin down several things. A plain name returns exactly what it returned before, including null for a missing name. A relative path selects the object under the named parent and not the first one with that name. A rooted path rejects an object whose outermost named ancestor has a parent. A path whose parts do not match the chain returns null. Empty parts throw ArgumentException. Find of the path helper's result returns the same object for a Midway gun. And On's exception message for an off-screen object now starts with that object's rooted path.

@@ -2,6 +2,8 @@
  * Builds each level in code and plays touches into the running frames. Register maps level names
  * to builder methods. Each builder creates objects through Obj and wires component fields, either
  * directly or, for numbered fields, by reflection through Set. Templates go through Scene.Prefab.
+ * Find takes a plain name or a path of names joined by '/', such as P47/Arma, for objects that
+ * share a name under different parents; Path gives back an object's full path from its root.
  * The touch helpers find where an object shows on screen, replace Input.touches with a single
  * touch, advance one frame with Scene.Frame and then call afterFrame, so a watcher sees every
  * frame that a touch drives. Tap is a Began frame and an Ended frame at one point; Drag adds
@@ -37,19 +39,50 @@
     /// <summary>
     /// Returns the first object in Scene.objects' order with exactly this name, or null when none
     /// has it. Program.Text and Program.Watch rely on that null to treat an object as absent.
+    /// A name holding '/' is a path instead: its last part is the object's name and the parts
+    /// before it name the object's parent, that parent's parent and so on, so P47/Arma is the gun
+    /// whose direct parent is P47. A leading '/' also requires the first part to be a root, with
+    /// no parent of its own. The first matching object is returned, or null when none matches; an
+    /// empty part anywhere else, as in "P47//Arma" or "Arma/", throws an ArgumentException.
     /// </summary>
     public static GameObject Find(string name)
     {
-        return Scene.objects.Find(go => go.name == name);
+        if (name.IndexOf('/') < 0) return Scene.objects.Find(go => go.name == name);
+        bool rooted;
+        string[] parts = Parts(name, out rooted);
+        return Scene.objects.Find(go => Matches(go, parts, rooted));
     }
 
     /// <summary>
-    /// Unlike Find, a missing name gives no null: GetComponent is called on the null result and
-    /// throws.
+    /// Unlike Find, a missing name or path gives no null: GetComponent is called on the null
+    /// result and throws. A path is read as Find reads it.
     /// </summary>
     public static T Find<T>(string name) where T : Component
     {
         return Find(name).GetComponent<T>();
+    }
+
+    // Splits a path into its names, outermost first, and tells whether it began with '/'.
+    static string[] Parts(string path, out bool rooted)
+    {
+        rooted = path[0] == '/';
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+        foreach (string part in parts)
+            if (part.Length == 0) throw new ArgumentException("Empty name in path " + path);
+        return parts;
+    }
+
+    // Walks up from go, matching the last name to go itself and each earlier one to the next
+    // parent up. A rooted path also needs the outermost matched object to have no parent.
+    static bool Matches(GameObject go, string[] parts, bool rooted)
+    {
+        Transform t = go.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i]) return false;
+            if (i > 0) t = t.parent;
+        }
+        return !rooted || t.parent == null;
     }
 
     // The loading bar, which opens the city.
@@ -281,7 +314,9 @@
         // Every plane is built at the same point, with a gun 12 ahead and two leg transforms. P47
         // also gets a front leg and GearP47, Spitfire gets GearSpitfire and F4U gets TremDePouso;
         // P51 and P40 keep their legs with no gear component. Each plane ends in the MissionConfig
-        // field "plane" plus its name, which must exist or Set throws.
+        // field "plane" plus its name, which must exist or Set throws. The planes' children share
+        // names (Arma, PernaEsquerda, Fuselagem...), so Find of a plain name gets the first plane's
+        // child; a path such as P47/Arma picks one plane's own.
         foreach (string name in new[] { "P51", "P47", "P40", "Spitfire", "F4U" })
         {
             GameObject plane = Plane(name, new Vector3(0, 100, 0), cameraPlane, explosao, Box(4, 4, 16));
@@ -499,6 +534,18 @@
         target.GetType().GetField(field).SetValue(target, value);
     }
 
+    /// <summary>
+    /// The object's rooted path: its ancestors' names from the root down, then its own, as in
+    /// /P47/Arma. Find of this path gives back the object unless an earlier object in
+    /// Scene.objects has the same path.
+    /// </summary>
+    public static string Path(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return "/" + path;
+    }
+
     // The touches: the screen point where an object shows, from the enabled camera that has it on
     // screen, and a touch for one frame.
     public static Vector2 On(GameObject go)
@@ -511,7 +558,9 @@
             Vector3 p = cam.WorldToScreenPoint(go.transform.position);
             if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) return p;
         }
-        throw new InvalidOperationException(go.name + " is not on screen");
+        // The message names the object by its rooted path, since several objects may share its
+        // name.
+        throw new InvalidOperationException(Path(go) + " is not on screen");
     }
 
     public static void Touch(Vector2 at, TouchPhase phase)
